The debit lines generated for purchase invoice items always read quantity, unit, "DE" and specifications. Someone reading a ledger account cannot tell from that text which invoice or supplier a line belongs to, and the wording cannot be adjusted.

Let each installation define it through a system parameter named HISTORICO_ITENS_DE_NOTAS_FISCAIS_DE_ENTRADA, using the markers [NumeroNF], [NomeDoFornecedor], [Quantidade], [Unidade] and [Especificacoes]. It should apply to classified items, stocked items and advance-billing items alike. Where the parameter is missing or blank, the texts must stay exactly as they are now, including the 100-character limit.

Three debit builders compose an item's history text, and each does it with its own copy of the same three statements: format the quantity, pick the unit abbreviation, then interpolate both with "DE" and the specifications. Nothing in that text identifies the invoice. An account that receives debits from many purchases therefore shows lines such as "10 KG DE PARAFUSO" with no hint of the document behind them, other than the link stored in IdVinculo.

The invoice-level text already solves this kind of need. HistoricoFixo starts from a template and replaces [NumeroNF], [NomeDoFornecedor] and [Observacoes]. Following the same convention for items is the natural step: whoever maintains the parameters already knows the bracketed markers, and the number can keep the same "#,##0" format. I leave HistoricoFixo itself untouched, because its template, its 150-character cut and its direct use of Fornecedor.Nome are not part of this need.

I considered simply prefixing every item text with the invoice number. That would change the ledger text of every installation and eat into the 100 characters available, so it has to be opt-in. I also considered letting each builder do its own marker replacement, but that would turn three copies of an interpolation into three copies of something longer. One helper that loads the template and one that fills it for an item keep the wording rule in a single place.

The default template is "[Quantidade] [Unidade] DE [Especificacoes]", which has the same spacing as the interpolated string. Take 10 KG of Parafuso on invoice 12345. Today the text becomes "10 KG DE PARAFUSO", and with no parameter the new lines give the same. With the parameter set to "NF [NumeroNF] - [Quantidade] [Unidade] DE [Especificacoes]", and comma grouping, the result is "NF 12,345 - 10 KG DE PARAFUSO".

A zero quantity needs care, since today it blanks both the number and the unit. The raw text is then two spaces followed by "DE Parafuso", and Trim leaves "DE PARAFUSO". I keep that rule in the helper, so the default result is identical. With the custom template above, the blanks fall in the middle and Trim does not reach them, so a few consecutive spaces remain after the dash. I accept that: collapsing inner spaces would also alter today's text for an item that has a quantity but no unit, which contains a double space.

The finishing steps stay in the builders because they are not the same everywhere. The classified and stocked builders trim, upper-case and replace line breaks before cutting to 100, whereas the advance-billing builder cuts first and trims afterwards. Moving that into the helper would force one order and could shift the last characters of long texts. So the helper returns unfinished text and each builder finishes it as it does now. A custom template goes through the same steps, which means the supplier name comes out in capitals, and a marker placed after long specifications may be cut off. The helper's comment should say so, since that is what a person choosing a template needs to know.

Marker order matters as well. Specifications are free text, so I fill them in last; if a description happens to contain "[Quantidade]", it is kept literally, as it is today. A null abbreviation or null specifications simply remove their marker, because Replace accepts a null replacement, and this matches how interpolation treats null. For the supplier I use a null-conditional access: the item texts do not depend on Fornecedor at present, and an invoice without one loaded should not start failing when the template never mentions it.

The parameter is read once per builder call, before the loop, rather than once per item. The invoice markers are resolved at the same moment, so only the item markers remain to be filled inside the loop. A parameter registered but left blank is treated like a missing one; otherwise every item debit would silently lose its text. I rely on ValorDeParametro returning null for an unregistered name, which the existing fallback in HistoricoFixo implies.

The builders keep their names, parameters and return types, and the accounting code that delegates to them calls them without arguments, so it needs no adjustment. Unit lookup also stays where it is: two builders query the repository and the advance-billing one uses the item's own UnidadeDeMedida, so the helper receives just the abbreviation. The accounts and amounts do not depend on the text at all. The opening comment of the file describes how history texts are written, so it has to mention the template.

Tests should pin the default text for all three builders, with a normal quantity, a zero quantity and a missing unit. They should then cover a custom template with the invoice number and supplier, a blank parameter falling back to the default, specifications containing a marker, and a long description, checking the 100-character cut in both finishing orders.

@@ -5,8 +5,8 @@
  * its data through the repository and throws an Exception when a rule is broken. A check returns
  * quietly when the invoice has no linked orders or no order items. Private helpers read the
  * session user's profile permissions and named system parameters on every call. The partida
- * builders share one way of writing the history text and of taking recoverable ICMS and IPI out of
- * the debited value.
+ * builders write the history text of each item from one template, which a system parameter can
+ * replace, and share one way of taking recoverable ICMS and IPI out of the debited value.
  */
 using Constants;
 using Constants.VO;
@@ -272,6 +272,40 @@
         }
 
         /// <summary>
+        /// Template for the history text of the item debits. It comes from a parameter, or defaults
+        /// to quantity, unit and specifications when the parameter is missing or blank. The markers
+        /// that depend only on the invoice are already replaced here, so each builder reads the
+        /// parameter once for all of its items.
+        /// </summary>
+        private string ModeloDoHistoricoDosItens()
+        {
+            var modelo = repositorio.ParametrosDeSistema.ValorDeParametro("HISTORICO_ITENS_DE_NOTAS_FISCAIS_DE_ENTRADA");
+            if (string.IsNullOrWhiteSpace(modelo)) modelo = "[Quantidade] [Unidade] DE [Especificacoes]";
+            modelo = modelo.Replace("[NumeroNF]", NumeroNotaFiscal.ToString("#,##0"));
+            modelo = modelo.Replace("[NomeDoFornecedor]", Fornecedor?.Nome);
+            return modelo;
+        }
+
+        /// <summary>
+        /// Fills the item markers of the template. The result is neither trimmed nor truncated,
+        /// because the builders do that in different orders. They cut the text to 100 characters,
+        /// so a marker placed after long specifications may be lost.
+        /// </summary>
+        private static string HistoricoDoItem(string modelo, Item item, string abreviaturaDaUnidade)
+        {
+            // A zero quantity drops both the number and the unit. With the default template this
+            // gives "DE <specifications>" once trimmed, while 10 KG gives
+            // "10 KG DE <specifications>".
+            var semQuantidade = item.Quantidade == 0M;
+            var historico = modelo.Replace("[Quantidade]", semQuantidade ? string.Empty : item.Quantidade.ToString("#,###.####"));
+            historico = historico.Replace("[Unidade]", semQuantidade ? string.Empty : abreviaturaDaUnidade);
+            // The specifications are free text and go in last, so a marker written inside them is
+            // kept as it stands.
+            historico = historico.Replace("[Especificacoes]", item.Especificacoes);
+            return historico;
+        }
+
+        /// <summary>
         /// Splits each user-classified item across its classification lines. Each line is debited
         /// its value minus its proportional share of recoverable ICMS and IPI, rounded to whole
         /// units. Any residue is then pushed onto the item's last debit.
@@ -280,14 +314,11 @@
         {
             var debitos = new List<LancamentoContabilBO.Partida>();
 
+            var modeloDoHistorico = ModeloDoHistoricoDosItens();
             foreach (var item in ItensClassificadosPeloUsuario)
             {
                 var unidade = !item.IdUnidade.HasValue ? null : repositorio.UnidadesDeMedida.ConsultaUnidade(item.IdUnidade.Value);
-                // A zero quantity drops both the number and the unit, giving "DE
-                // <specifications>", while 10 KG gives "10 KG DE <specifications>".
-                var quantidade = item.Quantidade == 0M ? string.Empty : item.Quantidade.ToString("#,###.####");
-                var abreviatura = item.Quantidade == 0M || unidade is null ? string.Empty : unidade.Abreviatura;
-                var historico = $"{quantidade} {abreviatura} DE {item.Especificacoes}";
+                var historico = HistoricoDoItem(modeloDoHistorico, item, unidade?.Abreviatura);
                 // Trim runs first, so only inner line breaks become spaces.
                 historico = historico.Trim().ToUpper().Replace("\n", " ");
                 historico = historico.Truncate(100);
@@ -350,13 +381,12 @@
         {
             var debitos = new List<LancamentoContabilBO.Partida>();
 
+            var modeloDoHistorico = ModeloDoHistoricoDosItens();
             foreach (var item in ItensAEstocar)
             {
                 if (!item.IdItem.HasValue) throw new Exception("Item de estoque não informado para " + item.Especificacoes);
                 var unidade = !item.IdUnidade.HasValue ? null : repositorio.UnidadesDeMedida.ConsultaUnidade(item.IdUnidade.Value);
-                var quantidade = item.Quantidade == 0M ? string.Empty : item.Quantidade.ToString("#,###.####");
-                var abreviatura = item.Quantidade == 0M || unidade is null ? string.Empty : unidade.Abreviatura;
-                var historico = $"{quantidade} {abreviatura} DE {item.Especificacoes}";
+                var historico = HistoricoDoItem(modeloDoHistorico, item, unidade?.Abreviatura);
                 historico = historico.Trim().ToUpper().Replace("\n", " ");
 
                 var valorIcmsADebitar = item.ValorIcms != decimal.Zero && IsConsiderarIcmsARecuperar && item.GeraCreditoIcms ? item.ValorIcms : decimal.Zero;
@@ -387,6 +417,7 @@
         {
             var debitos = new List<LancamentoContabilBO.Partida>();
 
+            var modeloDoHistorico = ModeloDoHistoricoDosItens();
             foreach (var item in Itens)
             {
                 if (!item.IdItem.HasValue) throw new Exception("Item de estoque não informado para " + item.Especificacoes);
@@ -395,9 +426,7 @@
                 var contaMercadoriasAReceber = item.ItemDeEstoque.GrupoDeEstoque.ContaDeMercadoriasAReceber ?? repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_FATURAMENTO_ANTECIPADO");
                 if (contaMercadoriasAReceber is null) throw new Exception("Conta contábil de mercadorias a receber por faturamento antecipado não encontrada!");
                 var unidade = !item.IdUnidade.HasValue ? null : item.UnidadeDeMedida;
-                var quantidade = item.Quantidade == 0M ? string.Empty : item.Quantidade.ToString("#,###.####");
-                var abreviatura = item.Quantidade == 0M || unidade is null ? string.Empty : unidade.Abreviatura;
-                var historico = $"{quantidade} {abreviatura} DE {item.Especificacoes}";
+                var historico = HistoricoDoItem(modeloDoHistorico, item, unidade?.Abreviatura);
                 // Here truncation happens before trimming and line-break replacement, unlike in
                 // the other builders.
                 historico = historico.Truncate(100).Trim().ToUpper().Replace("\n", " ");
